The special and daily mission tests only follow the happy paths. A special mission is only ever won from the menu. Nothing checks that losing one pays nothing, keeps its unlock and completed count, or that the Defeat screen's replay reloads the same special mission. Daily slot 2 is only started: its Hard price of 3600 and 2 gold is read off the menu but never paid, and no test marks slot 2 done. Tests should pin down the special mission's failure and replay, and a completed slot 2 on a raised difficulty, so that regressions in these paths get caught.

Both the special mission section and the daily mission section cover one direction thoroughly and leave the other open. Adding cases for those open directions touches the helpers that start these missions, because the setup the new cases need is already written out once, in full, inside existing tests.

For special missions, the win test seeds four completed specials and an unlock list of Xml(0, 0, 0, 0, 1). It then boots, registers SpecialMission4 and VictoryAnimation, taps Play, Special, Hard and Start, and steps five frames. After the external complete it checks the purse of 800 and 3, the CompletedSpecial4Difficulty1 key, the unlock raised to 2, a fifth completed special, and the Victory replay. Every special test that fails a mission fails one built directly, after setting EventManager's mission by hand. None fails a special mission started from the menu. None taps Defeat/ReplayBTN on a special mission either. The daily failure test is the only one that replays from the Defeat screen.

That matters because the finish screen's Replay and Menu buttons call EventManager.RestartMission and EventManager.LoadMenu directly. What a restart reloads depends on which kind of mission the loader thinks is running. The win test already guards against a Victory replay falling back to campaign Mission1. A defeat replay goes through the same call, but after a fail, and the state that decides "special" or "campaign" probably has to survive the fail path too. A test should pin that down: after the fail, SpecialMission4 is loaded again, Mission1 is not, and LoadInScenes.Instance.Difficulty is still 1 for Hard.

The fail itself should leave everything untouched. Under the same seeding, an ExternalFailMission should leave the purse at 0 and 0. It should also leave CompletedSpecial4Difficulty1 at 0, GetSpecialDifficultyUnlocked(4) at the seeded 1, and completedSpecialMission at 4. The win test asserts the opposite values after a win: 800 and 3, 1, 2 and 5. Putting both tests side by side shows that the bookkeeping follows the outcome and does not merely follow the start. If the replayed run is then won, it is still the first win on Hard, so it should pay the same 800 and 3 gold as the win test and set the Hard key to 1. That checks that the failed run did not consume the first-win bonus and did not make the replay count as a repeat at half pay. The win test shows a repeat at half pay: 400 on a replay after a win.

I do not tap Defeat/RewardVideo in the special case. The FinishScreen helper gives RewardVideo no listener. The daily failure test shows that the video pays gold. Whether a special mission's video pays the same is something I would have to check in the game, not assume.

The special setup is long and exactly the same for the win and the fail. I move it into an instance helper next to the other start helpers. The helper seeds the prefs, boots, registers SpecialMission4 and VictoryAnimation, taps through to Hard and Start, and steps five frames. The win test then calls it and keeps every assertion it has. The DefeatAnimation registration stays out of the helper. The daily failure test already uses the pattern of registering DefeatAnimation before the helper boots the game, so SceneContent entries made before Boot are honoured. Keeping it outside means the win test builds the same scenes as today and gains no Failed screen that could react to the complete. I leave the first special test alone. It stops before a difficulty is picked to inspect the menu, so the helper, which always taps Hard and Start, does not fit it.

For daily missions, DailyMissionsShowTwoWithRewardsAndTimeLeftAndStartWithTheChosenDifficulty taps Slot2/Difficulty/Hard. It reads ("3600", "2") from slot 2's description, then starts the slot and checks that the loader holds slot 2 and difficulty 1. It never completes the mission. Every completion test goes through StartDailyMission1, which is hard-wired to Mission5, Slot1/StartBTN and Normal. So nothing shows that the price on the menu is what the win pays once the difficulty is raised. Nothing shows that completing slot 2 sets dailyMission2Completed rather than dailyMission1Completed.

I generalise the start helper to take the slot and an optional difficulty name. The mission follows from the slot rather than being passed in, because SavedDay always saves 4 and 11. The menu shows those as Mission 5 and Mission 12, and the scene to fill is "Mission" plus that number. Taking the mission as a separate argument would only allow a mismatch between the filled scene and the one the slot loads. When a difficulty is given, the helper taps "Slot{n}/Difficulty/{name}" before "Slot{n}/StartBTN", the same path the existing daily test taps. StartDailyMission1 stays as a one-line wrapper for slot 1 on Normal, so its three callers are unchanged. Its comment about Mission05 paying 500 and 1 gold stays true. The old remark that the saved day lets "slot 1" start becomes "either slot", since the same SavedDay call now serves both.

The new daily case starts slot 2 on Hard, completes it, and expects AssertPurse(3600, 2), the two texts the menu displayed. Slot 1's daily win does the same today: the menu shows "1000" and the win pays 1000. The completion flags should read 0 for slot 1 and 1 for slot 2. Completed12Difficulty1 and Completed12Difficulty0 should both stay 0, matching how the slot 1 tests check that Completed5Difficulty0 stays 0. Back in the menu, Slot2/Done should be found. Slot1/Done should not be, because GameObject.Find skips inactive objects and slot 1 was saved as not completed.

To compare the two helpers, StartDailyMission1 today registers Mission5, opens the menu and taps Slot1/StartBTN. With the new lines, StartDailyMission(1) does exactly that: mission is 5, difficulty is null so no difficulty tap happens, and the start path is "Slot1/StartBTN". StartDailyMission(2, "Hard") registers Mission12, taps "Slot2/Difficulty/Hard" and then "Slot2/StartBTN". That is the sequence the menu test already taps by hand.

For the special helper, the win test's first payout check is unchanged: 800 and 3 after the first complete, then 1200 and 3 after the Victory replay. The only difference is that the prefs, boot, scene registration and taps now run inside the helper, in the same order as before.

There are a few edge cases to think about. The fail case relies on the restart re-running the SpecialMission4 builder. The win test's replay already relies on the same thing, so the content is rebuilt for the replay. If a fail in the game ever paid a participation reward, the 0 and 0 check would catch it, which is the point. If the game let a failed run lower or raise the unlock, the check against the seeded 1 would catch that too.

The file header says each test registers its scenes in SceneContent before the Step that loads it. With the start helpers now doing that registration for some tests, I reword it to say that the test or the start helper it calls does so. That keeps the comment accurate without changing what it describes.

@@ -1,9 +1,10 @@
 /*
  * Plays special missions, daily missions, the campaign's shooting tutorial and the Mission3Guide
  * marker, mostly by booting the first scene, tapping through its menus and then completing or
- * failing the loaded mission through MissionEvents. Each test registers in SceneContent what a
- * named scene should hold, built by PlaySpecial, PlayMission, FinishScreen or the HUD builder in
- * StartTutorial, before the Step that loads it. Progress is seeded and read through PlayerPrefs
+ * failing the loaded mission through MissionEvents. Each test, or the start helper it calls,
+ * registers in SceneContent what a named scene should hold, built by PlaySpecial, PlayMission,
+ * FinishScreen or the HUD builder in StartTutorial, before the Step that loads it. Progress is
+ * seeded and read through PlayerPrefs
  * and SecurePlayerPrefs keys such as CompletedSpecial{n}Difficulty{d}, and payouts are checked as
  * a cash and gold pair with AssertPurse. Some tests skip the menus and start a mission directly
  * after setting EventManager's mission and difficulty.
@@ -64,17 +65,7 @@
     [Fact]
     public void ASpecialWinPaysInFullUnlocksTheNextMissionAndDifficultyAndRestartReplaysItForHalf()
     {
-        SecurePlayerPrefs.SetInt("completedSpecialMission", 4);
-        PlayerPrefs.SetString("SpecialDifficultyUnlocked", Xml(0, 0, 0, 0, 1));
-        Boot();
-        // Registered before Start, so the scenes are filled when the start loads them.
-        SceneContent["SpecialMission4"] = () => PlaySpecial(4, null, Objective(Hold()));
-        SceneContent["VictoryAnimation"] = () => FinishScreen();
-        Click("MainMenu/PlayBTN");
-        Click("GameModes/SpecialBTN");
-        Click("SpecialMissions/Difficulty/Hard");
-        Click("SpecialMissions/StartBTN");
-        Step(5);
+        StartSpecialMission4OnHard();
         MissionEvents.ExternalCompleteMission();
 
         // A first win on Hard pays 800 and 3 gold, marks mission 4 on Hard as done, raises its
@@ -92,6 +83,33 @@
         Assert.False(Loaded("Mission1"));
         MissionEvents.ExternalCompleteMission();
         AssertPurse(1200, 3);
+    }
+
+    [Fact]
+    public void AFailedSpecialMissionPaysAndUnlocksNothingAndItsReplayStaysTheSpecialMission()
+    {
+        // A failed run needs the Defeat screen, so DefeatAnimation is registered before the start.
+        SceneContent["DefeatAnimation"] = () => FinishScreen(MissionFinishUI.eFailType.Failed);
+        StartSpecialMission4OnHard();
+        MissionEvents.ExternalFailMission();
+
+        // The fail on Hard pays nothing, leaves mission 4 on Hard undone, keeps its unlock at the
+        // seeded 1 and the completed specials at 4.
+        AssertPurse(0, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedSpecial4Difficulty1"));
+        Assert.Equal(1, LevelManager.Instance.GetSpecialDifficultyUnlocked(4));
+        Assert.Equal(4, SecurePlayerPrefs.GetInt("completedSpecialMission"));
+
+        // Replay from the Defeat screen reloads special mission 4 on Hard, not campaign mission 1,
+        // and its win is still a first win: the full 800 and 3 gold.
+        Click("Defeat/ReplayBTN");
+        Step(5);
+        AssertLoaded("SpecialMission4");
+        Assert.False(Loaded("Mission1"));
+        Assert.Equal(1, LoadInScenes.Instance.Difficulty);
+        MissionEvents.ExternalCompleteMission();
+        AssertPurse(800, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("CompletedSpecial4Difficulty1"));
     }
 
     [Fact]
@@ -310,6 +328,26 @@
         Click("MainMenu/PlayBTN");
         Click("GameModes/DailyBTN");
         Assert.NotNull(GameObject.Find("Slot1/Done"));
+    }
+
+    [Fact]
+    public void DailySlot2OnHardPaysWhatItsDescriptionShowedAndMarksOnlySlot2Done()
+    {
+        // Slot 2 holds Mission 12, shown on Hard as 3600 and 2 gold.
+        StartDailyMission(2, "Hard");
+        MissionEvents.ExternalCompleteMission();
+
+        AssertPurse(3600, 2);
+        Assert.Equal((0, 1), (SecurePlayerPrefs.GetInt("dailyMission1Completed"), SecurePlayerPrefs.GetInt("dailyMission2Completed")));
+        // Neither campaign key for mission 12, Hard or Normal, is set.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Completed12Difficulty1"), PlayerPrefs.GetInt("Completed12Difficulty0")));
+        // Back in the menu, slot 2 shows as done and slot 1 does not.
+        Click("Victory/MenuBTN");
+        Step(5);
+        Click("MainMenu/PlayBTN");
+        Click("GameModes/DailyBTN");
+        Assert.NotNull(GameObject.Find("Slot2/Done"));
+        Assert.Null(GameObject.Find("Slot1/Done"));
     }
 
     [Fact]
@@ -511,6 +549,23 @@
         });
     }
 
+    // Special mission 4 started on Hard from the menu, with four specials done and Hard unlocked
+    // for it, and its mission and Victory scenes filled.
+    void StartSpecialMission4OnHard()
+    {
+        SecurePlayerPrefs.SetInt("completedSpecialMission", 4);
+        PlayerPrefs.SetString("SpecialDifficultyUnlocked", Xml(0, 0, 0, 0, 1));
+        Boot();
+        // Registered before Start, so the scenes are filled when the start loads them.
+        SceneContent["SpecialMission4"] = () => PlaySpecial(4, null, Objective(Hold()));
+        SceneContent["VictoryAnimation"] = () => FinishScreen();
+        Click("MainMenu/PlayBTN");
+        Click("GameModes/SpecialBTN");
+        Click("SpecialMissions/Difficulty/Hard");
+        Click("SpecialMissions/StartBTN");
+        Step(5);
+    }
+
     // The saved daily state: missions 5 and 12 of the list picked.
     static void SavedDay(DateTime tomorrow, int rerolls, int completed)
     {
@@ -534,17 +589,27 @@
         return GameObject.Find("MenuCanvas/DailyMissions").GetComponent<DailyMissionsHandler>();
     }
 
-    // Daily slot 1 (Mission05: 500 and 1 gold) started from the menu, its scenes filled.
-    void StartDailyMission1()
-    {
-        // Mission5 holds an open-ended objective, so the tests end it with an external complete or
-        // fail.
-        SceneContent["Mission5"] = () => PlayMission(5, Objective(Hold()));
+    // Daily slot 1 (Mission05: 500 and 1 gold) started from the menu on Normal, its scenes filled.
+    void StartDailyMission1() => StartDailyMission(1);
+
+    // A daily slot started from the menu, on Normal or on the difficulty named, with its mission
+    // and Victory scenes filled; as SavedDay picks them, slot 1 holds mission 5 and slot 2
+    // mission 12.
+    void StartDailyMission(int slot, string difficulty = null)
+    {
+        int mission = slot == 1 ? 5 : 12;
+        // The mission holds an open-ended objective, so the tests end it with an external complete
+        // or fail.
+        SceneContent["Mission" + mission] = () => PlayMission(mission, Objective(Hold()));
         SceneContent["VictoryAnimation"] = () => FinishScreen();
-        // Tomorrow's deadline, three rerolls and no slot done, so slot 1 can start.
+        // Tomorrow's deadline, three rerolls and no slot done, so either slot can start.
         SavedDay(DateTime.UtcNow.AddDays(1).Date, 3, 0);
         DailyMenu();
-        Click("Slot1/StartBTN");
+        if (difficulty != null)
+        {
+            Click("Slot" + slot + "/Difficulty/" + difficulty);
+        }
+        Click("Slot" + slot + "/StartBTN");
         Step(5);
     }
 
